A reminder whose "audio" entry is not valid base64 never appears. The decoding error ends the program with exit code 1 and no popup. Bad audio data should only cost the sound: the person and title should still pop up, exactly as they already do when the decoded audio cannot be played. This matters because a reminder nobody sees defeats the purpose.

When the JSON has a non-null "audio" entry, the code passes it straight into Convert.FromBase64String inside the MemoryStream constructor call. It does this after the form and labels are built but before Application.Run. If that string is not valid base64, FormatException escapes to the outer catch. The catch sets Environment.ExitCode to 1, so the form is never shown. The Shown handler already says that errors from unplayable audio are swallowed so the popup still shows. Audio that fails one step earlier, at decoding, has the opposite effect and loses the whole reminder. The sound is an extra, and the text is what the user needs.

Decoding also ran inline, so I can't guard it without reorganising the block a little. My plan is to decode into a local byte array inside a try that catches only FormatException, leaving the array null on failure. The stream, the SoundPlayer and the Shown handler are created only when there are bytes to play. I considered wrapping the whole audio block in a bare catch, in the same style as the Play call. That would also hide unrelated setup failures, though, and catching FormatException names the one failure that bad input can cause here. A JSON number or array in "audio" goes through Convert.ToString first and either ends up as FormatException or decodes to bytes, so it is covered too. Nothing after the block changes. The null checks before player.Stop and audio.Dispose already handle a reminder without sound.

An empty string decodes to an empty array. Today that gives a player over an empty stream whose Play throws, and the error is swallowed. I skip building a player when the array has length zero. The user sees the same silent popup, and the code no longer sets up a player that cannot work. A data-URI prefix is not valid base64, so such a payload falls into the ignored case rather than being stripped and guessed at. The file header states that an exception during parsing or setup sets exit code 1. That statement becomes too broad, so the header needs to say that bad audio is ignored and that the exit-code rule covers the remaining failures.

As an example, take input with person "Team", title "Meeting" and audio "abc". Today FromBase64String rejects the three-character string, the program exits with code 1, and no window appears. With the change, a popup reads "JARVIS · Team" above "Meeting", plays nothing, and closes after the button or the 20000 ms timer with exit code 0. Input with valid WAV base64 follows the same path as before: bytes go into the stream and Play runs on Shown.

A test should pipe JSON with a malformed "audio" value into the process. It should find a visible form whose type name is JarvisReminderForm, and then check that the exit code is 0 after closing. A second case with "audio" set to an empty string should show the popup in the same way. Missing "person" or "title" should still give exit code 1.

@@ -2,9 +2,10 @@
  * Reads a JSON object from standard input and builds a fixed-size popup from its "person" and
  * "title" entries, then runs it as the main form of the message loop. A non-null "audio" entry is
  * base64-decoded into a memory stream, and a SoundPlayer plays it when the form is first shown.
- * The close button or a twenty-second timer ends the loop, and the timer, player, stream and form
- * are disposed afterwards. An exception during parsing or setup sets exit code 1, and no window
- * appears.
+ * An "audio" entry that is not valid base64, or that decodes to nothing, is ignored and the popup
+ * shows without sound. The close button or a twenty-second timer ends the loop, and the timer,
+ * player, stream and form are disposed afterwards. An exception during any other parsing or setup
+ * sets exit code 1, and no window appears.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,24 @@
 
             MemoryStream audio = null;
             SoundPlayer player = null;
+            byte[] audioBytes = null;
             if (data.ContainsKey("audio") && data["audio"] != null)
             {
+                // A malformed payload only costs the sound; the reminder itself still has to show,
+                // just as it does when the decoded bytes turn out to be unplayable.
+                try
+                {
+                    audioBytes = Convert.FromBase64String(Convert.ToString(data["audio"]));
+                }
+                catch (FormatException)
+                {
+                    audioBytes = null;
+                }
+            }
+            if (audioBytes != null && audioBytes.Length > 0)
+            {
                 // The stream stays open until after the loop because the player reads from it.
-                audio = new MemoryStream(Convert.FromBase64String(Convert.ToString(data["audio"])));
+                audio = new MemoryStream(audioBytes);
                 player = new SoundPlayer(audio);
                 form.Shown += delegate
                 {
